Let a scene choose how the game logic is booted. Today Start always attaches the xClientProxy that is built into the player, and the dll route runs only if other code calls StartLogic. Reading the packaged dll also works only on Android, so that route cannot be tried in the editor, and picking the downloaded or packaged copy means preparing dll_status.txt by hand. We want inspector settings for the boot route and for which dll copy to use, and the packaged dll should be readable off Android. Existing scenes must boot exactly as before.

The component has two ways of bringing up the logic, but only one of them can be reached without writing code. Start goes straight to looking up the object tagged MainCamera and has no condition in front of it, so the linked proxy is always what a scene gets. StartLogic is public, yet nothing in Start leads to it. Someone who wants to exercise the dll route has to add a caller, and Start still goes down the linked route beside it.

The second obstacle is where the packaged bytes come from. loadOriginBuffer hands its path to readBytesFromAssets, which ends in a call on a Java object. That is right on a device and useless in the editor or a desktop player. A switch on Start alone would therefore offer a mode that fails wherever it is most convenient to try, so the read has to become platform-aware as part of the same work.

The third is the choice between the two copies. loadBuffer takes the downloaded dll when exactly one of Replace and Update is set. To force a particular copy, a developer has to write a matching dll_status.txt, and with Replace set the file is rewritten after a single use. That is sensible for an update flow and tiresome for repeated trials, because the second run quietly goes back to the packaged dll.

I want two small enums shown in the inspector, one for the boot mode and one for the dll source. The first value of each reproduces today's behaviour: Linked for the mode and ByStatus for the source. Scenes and prefabs saved without these fields pick up the initial values, so they keep their present route. I prefer enums to a pair of booleans because the source has three states, and two booleans would allow a contradictory combination.

The fields are private and serialized, not public. The need is a per-scene setting, and nothing suggests that other code has to flip it at run time. The leading underscore follows _dllStatus, and the tooltips explain the choices where they are made.

In Start the Dll mode calls StartLogic and returns before the camera lookup. The return matters: without it the scene would end up with both the linked proxy and the loaded one. I also considered falling back to the linked proxy when the dll route throws, but that would hide the very failure a person picks this mode to see. An exception that leaves StartLogic simply leaves Start too.

There is one consequence to write down. If a scene is set to Dll and some other script also calls StartLogic, the assembly is loaded and the component attached twice. I do not want a silent guard there, because StartLogic does its work on every call today and a caller may count on that. A comment on the method is enough, since the situation only arises after someone changes the setting.

For the packaged bytes I add a private helper that checks Application.platform. On Android it goes through readBytesFromAssets as before; anywhere else it reads the file at GetReadOnlyPath of the same relative path. Unity packs the StreamingAssets folder into the APK's assets, so one relative path serves both. I leave readBytesFromAssets alone because it is public and its name promises the Android assets. A runtime check also suits the editor better than a compile-time symbol, since an editor targeting Android defines that platform symbol while it still runs on the desktop.

Take the path misc/android/x3d.bytes in a Windows editor. Under the present lines it is passed to the Java call, which has no Android activity to answer it. Under the new lines Application.platform is WindowsEditor, so File.ReadAllBytes opens misc/android/x3d.bytes under the streaming assets folder. If the file is not there, the standard file-not-found or directory-not-found exception names the path, which is clearer than anything I would wrap around it.

The copy decision moves into useDownloadedDll. Packaged answers false, Downloaded answers true, and ByStatus answers Replace != Update. For two booleans that is the same truth table as the longer condition it replaces: true and false gives true, false and true gives true, and the two equal pairs give false. Neither forced choice touches the dllStatus property while deciding, so a missing or stale flag file has no say.

The clearing of the flags needs care. Suppose the file holds Replace=true and Update=false, and the .new file exists. Today loadBuffer reads the new dll and writes both flags back as false. With ByStatus the new lines do the same. With Downloaded they read the same bytes but skip the write, so the one-time permission is still waiting when the scene goes back to ByStatus. With Packaged the .new file is not looked at and the flags stay as they are. A forced trial should not use up an update that has not really been applied, which is why the write is tied to ByStatus.

If Downloaded is chosen and no .new file exists, the packaged bytes are used, just as they already are when the flags ask for a missing file. Throwing would be stricter, but it would give the same situation two different outcomes. Because the person asked for that copy explicitly, I log a warning in the forced case only, and the ByStatus path stays as quiet as it is now.

Several comments become untrue and have to move along. The header says Start always attaches the linked proxy and speaks only of the Android assets and the flag file. The summary on dllStatus says an absent file leads to the packaged dll, which a forced Downloaded choice contradicts. The comment inside loadBuffer says the branch is reached only with exactly one flag set, which now holds for ByStatus alone. The file names, the flag format and the decoding that comes after the choice are not part of this.

A test should pin the four flag combinations under ByStatus, including that Replace=true with Update=false still ends with both flags cleared. It should then repeat that same pair under Packaged and Downloaded and check that dll_status.txt is untouched. A play-mode check in the editor should confirm that Dll mode never reaches the camera lookup and that the packaged file is read from streaming assets. Whether the decrypt and inflate helpers run on every desktop platform still has to be checked, as they probably have their own platform needs.

@@ -1,9 +1,12 @@
 /*
- * Boots the game logic in one of two ways: Start attaches xClientProxy to the object tagged
- * MainCamera, while StartLogic loads an assembly from bytes and attaches its xClientProxy type to
- * this object. loadBuffer chooses between a downloaded dll under persistentDataPath and the copy
- * packaged in the Android assets. That choice is steered by a JSON flag file that dllStatus reads
- * once and caches. The chosen bytes are then decrypted and inflated. The path helpers build
+ * Boots the game logic in one of two ways, picked by the boot mode set in the inspector. In the
+ * Linked mode, the default, Start attaches xClientProxy to the object tagged MainCamera. In the
+ * Dll mode Start calls StartLogic, which loads an assembly from bytes and attaches its
+ * xClientProxy type to this object. loadBuffer chooses between a downloaded dll under
+ * persistentDataPath and the packaged copy, which is read from the Android assets on a device and
+ * from the streaming assets folder elsewhere. By default that choice is steered by a JSON flag
+ * file that dllStatus reads once and caches; the dll source set in the inspector can force either
+ * copy. The chosen bytes are then decrypted and inflated. The path helpers build
  * persistent and streaming asset paths and prefer a downloaded copy when one exists.
  */
 using UnityEngine;
@@ -21,9 +24,38 @@
     DataEncrypt m_data_encrypt = new DataEncrypt();
 
     /// <summary>
+    /// How Start boots the logic: Linked attaches the xClientProxy built into the player, Dll goes
+    /// through StartLogic.
+    /// </summary>
+    public enum BootMode
+    {
+        Linked,
+        Dll
+    }
+
+    /// <summary>
+    /// Which dll loadBuffer picks: ByStatus follows dll_status.txt, the other two ignore that file
+    /// and leave it untouched.
+    /// </summary>
+    public enum DllSource
+    {
+        ByStatus,
+        Packaged,
+        Downloaded
+    }
+
+    [Tooltip("Linked: use the built-in xClientProxy. Dll: load it from the dll.")]
+    [SerializeField]
+    private BootMode _bootMode = BootMode.Linked;
+
+    [Tooltip("ByStatus: follow dll_status.txt. Packaged / Downloaded: always use that copy.")]
+    [SerializeField]
+    private DllSource _dllSource = DllSource.ByStatus;
+
+    /// <summary>
     /// Reads dll_status.txt from persistentDataPath once per instance and caches the result. When
     /// the file is absent, both flags default to false, which makes loadBuffer use the packaged
-    /// dll.
+    /// dll unless the dll source is set to Downloaded.
     /// </summary>
     private DllStatus dllStatus
     {
@@ -67,6 +99,13 @@
 
 	// Use this for initialization
 	void Start () {
+        // The dll brings its own xClientProxy, so the linked one must not be attached as well.
+        if (_bootMode == BootMode.Dll)
+        {
+            StartLogic();
+            return;
+        }
+
         UnityEngine.GameObject camera = GameObject.FindWithTag("MainCamera");
         if (camera != null)
         {
@@ -123,6 +162,24 @@
         return jo.Call<byte[]>("readBytesFromAssets", path);
     }
 
+    /// <summary>
+    /// Reads a file shipped with the player. On Android it comes out of the APK assets; on other
+    /// platforms, the editor included, it is a plain file under streamingAssetsPath.
+    /// </summary>
+    private static byte[] readPackagedBytes(string path)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return readBytesFromAssets(path);
+        }
+
+        return File.ReadAllBytes(GetReadOnlyPath(path));
+    }
+
+    /// <summary>
+    /// Loads the logic dll and attaches its xClientProxy to this object. Start calls this in the
+    /// Dll boot mode, so code that calls it as well would attach the component a second time.
+    /// </summary>
     public void StartLogic()
     {
         byte[] bytes = loadBuffer();
@@ -148,6 +205,23 @@
         gameObject.AddComponent( type );
     }
 
+    /// <summary>
+    /// Tells whether loadBuffer should try the downloaded dll. The flag file is consulted only when
+    /// the dll source is ByStatus, and then exactly one of the two flags must be set.
+    /// </summary>
+    private bool useDownloadedDll()
+    {
+        switch (_dllSource)
+        {
+            case DllSource.Packaged:
+                return false;
+            case DllSource.Downloaded:
+                return true;
+            default:
+                return dllStatus.Replace != dllStatus.Update;
+        }
+    }
+
     //添加数据解密功能
     private byte[] loadBuffer()
     {
@@ -157,23 +231,29 @@
         byte[] bytes = null;
 
         // 更新成功并启用新dll
-        if (dllStatus.Replace && !dllStatus.Update || !dllStatus.Replace && dllStatus.Update)
-        {
-            // Reached only when exactly one flag is set. With Replace=true and Update=false, the
-            // new dll is used once and both flags are then cleared, so later launches use the
-            // packaged dll. With Replace=false and Update=true, the flags are kept and the new dll
-            // is used on every launch. A missing .new file falls back to the packaged bytes.
+        if (useDownloadedDll())
+        {
+            // With the ByStatus source, exactly one flag is set here. With Replace=true and
+            // Update=false, the new dll is used once and both flags are then cleared, so later
+            // launches use the packaged dll. With Replace=false and Update=true, the flags are kept
+            // and the new dll is used on every launch. With the Downloaded source the flags are
+            // left alone. A missing .new file falls back to the packaged bytes.
             if (File.Exists(new_file_name))
             {
                 bytes = File.ReadAllBytes(new_file_name);
 
-                if (dllStatus.Replace)
+                if (_dllSource == DllSource.ByStatus && dllStatus.Replace)
                 {
                     SetDllStatus(false, false);
                 }
             }
             else
             {
+                if (_dllSource == DllSource.Downloaded)
+                {
+                    Debug.LogWarning("Downloaded dll not found, using packaged dll: " + new_file_name);
+                }
+
                 bytes = loadOriginBuffer();
             }
         }
@@ -205,7 +285,7 @@
     {
 		string path = "misc/android/x3d.bytes";
 
-        byte[] bytes = readBytesFromAssets(path);
+        byte[] bytes = readPackagedBytes(path);
 
         return bytes;
     }
